When an RPC method uses a type name the resolver does not know, the marshaler passes over that value without a sign. An input argument never reaches the values array, and an output or return value leaves its bytes in the answer unwritten, yet the byte counts look normal. Whoever hosts the call cannot tell a real value from a missing one. Hosts should be able to ask for such calls to fail with an InvalidOperationException saying which value and which type name is at fault. Methods without a return value must keep working, and lenient behaviour stays the default.

All three conversion paths ask `_resolver.TryResolveType` for a type and do the real work only when it succeeds. On the input side a failed lookup only adds `parameter.Size` to the offset. On the return side nothing happens before `ReturnTypeSize` is handed back. On the output side the offset moves on by the declared size. Keeping the offsets aligned is sensible, but the failure itself is dropped, and the integer each method returns is the same kind of number it gives on success.

Take two inputs of 2 and 4 bytes where the first type name is unknown. Today `allValues[0]` keeps whatever the caller put there, most likely null, `allValues[1]` is read from offset 2, and the result is 6. A handler then runs with a null argument that nobody sent. With the new setting on, the same call throws at parameter 0, and the message carries the index and the type name. With it off, the result is still 6 and the array looks the same as before.

The return value has the same gap. If `ReturnTypeSize` is 4 and the type is unknown, the method returns 4 and leaves those four destination bytes as they were, so the other side reads zeros or stale content as a genuine result. In the strict mode this becomes an exception. A method with no return value needs care, though: its return type name probably does not resolve either, while its size should be 0. Throwing there would break every such method, so I only treat an unresolved return type as an error when `ReturnTypeSize` is greater than 0. A size of 0 still returns 0 in both modes.

I want this as an opt-in property, `ThrowOnUnresolvedTypes`, and not as new default behaviour. The server builds the marshaler with a resolver and an encoding, and then uses the returned lengths to walk its buffers; a method with one odd type in its signature works there today in the lenient way. A property that starts out false leaves that construction and those calls alone. A third constructor argument would also do, but a property reads better where it is set and leaves the constructor signature untouched.

Checking once at construction is not an option. The server passes itself as the resolver, so its type list is probably not complete at that moment, and the methods are only known per call. The check therefore belongs in the branch where the lookup fails. It also means the exception names exactly the value that would have been lost. The three throws share one small private factory so the wording stays the same, and I identify parameters by index because that is also how `allValues` is addressed.

The setting covers unresolved type names only. A value whose type resolves but which `TryMarshal` cannot convert still comes out as zeros or a partly written slice, as the comment there says. That is a different question, about values and not about type information, and I leave it alone. `InvalidOperationException` fits because the arguments are fine in themselves; it is the resolver's state that does not allow the conversion.

A throw can come midway. Inputs read before the failing one are already in the array, and outputs written before it are already in the destination. I do not roll these back, since the caller has to abandon the call anyway, but the property's remarks should say so. An output failure also probably surfaces after the handler has run, so a host that turns this on has to map the exception to an error answer itself. The comments that describe skipping without condition need to mention the setting too.

Tests should pin the 2 and 4 byte input case in both modes, including the offset of the second value and the result of 6. They should also cover an unresolved output, an unresolved 4 byte return type, a return size of 0 with the setting on, and that the message contains the type name.

@@ -4,7 +4,8 @@
  * converted by a SymbolicAnyTypeMarshaler. Input parameters go into a values array indexed like
  * method.Parameters, and output parameters are later read from that same array, so one array has
  * to be kept across a call. GetOutMarshallingSize adds up the return value size and the output
- * sizes, matching the layout the two Marshal methods write.
+ * sizes, matching the layout the two Marshal methods write. A value whose type name does not
+ * resolve is skipped by default; ThrowOnUnresolvedTypes turns that into an error.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
         /// encoding of their own.
         /// </summary>
         private readonly SymbolicAnyTypeMarshaler _values;
+
+        /// <summary>
+        /// When set, a parameter or return value whose type name cannot be resolved raises an
+        /// <see cref="InvalidOperationException"/> instead of being skipped. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A return value of size 0 is exempt, as there is nothing to write for it. Values converted
+        /// before the failing one stay in the values array or the destination.
+        /// </remarks>
+        public bool ThrowOnUnresolvedTypes { get; set; }
 
         public SymbolRpcMarshaler(IDataTypeResolver resolver, Encoding encoding)
         {
@@ -44,11 +55,16 @@
                 if (_resolver.TryResolveType(parameter.TypeName, out var type))
                 {
                     // A resolved parameter advances the offset by its type's ByteSize. An
-                    // unresolved one is not read, but its declared Size is still skipped so later
-                    // inputs stay aligned. For example, inputs of 2 and 4 bytes where the first is
-                    // unresolved give values at offset 2 and a return of 6.
+                    // unresolved one is not read, but unless ThrowOnUnresolvedTypes is set its
+                    // declared Size is still skipped so later inputs stay aligned. For example,
+                    // inputs of 2 and 4 bytes where the first is unresolved give values at offset 2
+                    // and a return of 6.
                     allValues[i] = _values.Unmarshal(type, data.Slice(offset, type.ByteSize), null);
                     offset += type.ByteSize;
+                }
+                else if (ThrowOnUnresolvedTypes)
+                {
+                    throw UnresolvedType($"parameter {i}", parameter.TypeName);
                 }
                 else
                 {
@@ -78,11 +94,22 @@
         {
             if (_resolver.TryResolveType(method.ReturnType, out var type))
             {
-                // If the return type cannot be resolved, the destination bytes are left as they
-                // are, but ReturnTypeSize is still reported so the caller's offset moves on.
+                // If the return type cannot be resolved and ThrowOnUnresolvedTypes is off, the
+                // destination bytes are left as they are, but ReturnTypeSize is still reported so
+                // the caller's offset moves on.
                 _values.TryMarshal(type, returnValue, destination.Slice(0, type.ByteSize));
             }
+            else if (ThrowOnUnresolvedTypes && method.ReturnTypeSize > 0)
+            {
+                // Size 0 means the method returns nothing, so no value is lost.
+                throw UnresolvedType("the return value", method.ReturnType);
+            }
             return method.ReturnTypeSize;
+        }
+
+        private static InvalidOperationException UnresolvedType(string valueName, string typeName)
+        {
+            return new InvalidOperationException($"Cannot convert {valueName}: type '{typeName}' could not be resolved.");
         }
 
         public int MarshalOutParameters(IRpcMethod method, object?[] allValues, AnyTypeSpecifier[]? outSpecifiers, Span<byte> destination)
@@ -101,8 +128,12 @@
                     // converted shows up as zeros or as a partly written slice.
                     _values.TryMarshal(type, allValues[i], destination.Slice(offset, type.ByteSize));
                 }
-                // Always advances by the declared parameter Size, whether or not the type
-                // resolved.
+                else if (ThrowOnUnresolvedTypes)
+                {
+                    throw UnresolvedType($"parameter {i}", parameter.TypeName);
+                }
+                // Advances by the declared parameter Size, also past an unresolved type that is
+                // being skipped.
                 offset += parameter.Size;
             }
             return offset;
